The uninstall session keys in UpdaterServiceKeys are meant to mirror the install session keys, but only the header comment says so. Each uninstall key spells out its own full name, so the naming rule is repeated by hand and the two sets can drift apart unnoticed. State the rule once in code and tie every uninstall key to its install counterpart. Property names and the resulting key strings must stay exactly as they are.

UpdaterServiceKeys holds store key names for two sessions with the updater service. The header describes the uninstall keys as a set parallel to the install ones: an id, last log record id, log records, a result, an evaluation expression and that expression's result. In the code, though, that parallel is only a coincidence of spelling. UninstallSessionId passes nameof(UninstallSessionId) to GetKey, UninstallSessionLogRecords passes its own name, and so on for all six. Nothing refers back to the install key each one mirrors.

The weakness shows when someone changes one side. If SessionLogRecords gets a new name, UninstallSessionLogRecords keeps compiling under the old wording and the pair quietly stops matching. I want the relation to live in one expression, with each uninstall property pointing at its install counterpart, so the compiler notices when that counterpart is renamed or goes away. A private GetUninstallKey does this: it takes the install key name, puts "Uninstall" in front and hands the result to the same GetKey.

The key strings must not move. For the id, the present property calls GetKey with "UninstallSessionId"; the new one passes "SessionId" to the helper, which calls GetKey with "Uninstall" followed by "SessionId", the same text. For the longest name, GetKey receives "UninstallSessionResultEvaluationExpressionResult" both before and after. Since GetKey gets an identical argument in all six cases, whatever it does with the prefix gives the same key as today.

I considered a nested type for session keys, instantiated once for install and once for uninstall. It would remove more repetition, but callers use flat properties: the shared store extensions add values under keys.SessionResult and keys.UninstallSessionResult directly. I would either have to keep forwarding properties, which brings the duplication back, or change those callers. The sets are also not fully symmetric, because the store is given a poll interval and an empty result for the install session only, so a shared type would offer uninstall keys that mean nothing. A small helper keeps the public surface flat and makes only the six real pairs.

One consequence deserves care. Until now, renaming an uninstall property changed its key through nameof; from now on its key follows the install name instead. Renaming an install property therefore changes both keys of the pair, which is what a mirrored set should do, but it is worth knowing if stored values ever outlive a run. Probably they do not, as this looks like a store for the tasks of one scenario, but that still has to be checked before any rename. The helper cannot guard against pointing a property at the wrong install name, so each pairing needs a careful read. I also put the naming rule in the header, so that the description and the code agree.

A test should build the keys with a fixed prefix and compare each of the six uninstall properties with a literal expected string, not one assembled from nameof, so that a mismatched pair or a change to the leading word fails. It should also check that each uninstall key differs from its install counterpart, because both sets can sit in the same store.

@@ -2,8 +2,8 @@
  * Store key names for working with an updater service. Besides the URL, certificate thumbprint and
  * package id, it keeps session state for an install session and a parallel set for an uninstall
  * session. Each session has an id, last log record id, log records, result, evaluation expression
- * and that expression's result. The prefix is KeySet.GetKey of the caller's prefix and this class
- * name.
+ * and that expression's result. An uninstall key is named after its install session key, with
+ * "Uninstall" in front. The prefix is KeySet.GetKey of the caller's prefix and this class name.
  */
 namespace MelneRio.Agent.Deployment.Scenarios.Activities.Tasks.Keys;
 
@@ -12,6 +12,12 @@
    public UpdaterServiceKeys(string prefix) : base(KeySet.GetKey(prefix, nameof(UpdaterServiceKeys)))
    {
    }
+
+   /// <summary>
+   /// Returns the key of the uninstall counterpart of an install session key. The uninstall name is
+   /// always the install name with "Uninstall" in front.
+   /// </summary>
+   private string GetUninstallKey(string sessionKeyName) => GetKey($"Uninstall{sessionKeyName}");
 
    public string Url => GetKey(nameof(Url));
 
@@ -38,12 +44,14 @@
    public string SessionResultEvaluationExpression => GetKey(nameof(SessionResultEvaluationExpression));
    public string SessionResultEvaluationExpressionResult => GetKey(nameof(SessionResultEvaluationExpressionResult));
 
-   public string UninstallSessionId => GetKey(nameof(UninstallSessionId));
+   public string UninstallSessionId => GetUninstallKey(nameof(SessionId));
 
-   public string UninstallSessionLastLogRecordId => GetKey(nameof(UninstallSessionLastLogRecordId));
+   public string UninstallSessionLastLogRecordId => GetUninstallKey(nameof(SessionLastLogRecordId));
 
-   public string UninstallSessionLogRecords => GetKey(nameof(UninstallSessionLogRecords));
-   public string UninstallSessionResult => GetKey(nameof(UninstallSessionResult));
-   public string UninstallSessionResultEvaluationExpression => GetKey(nameof(UninstallSessionResultEvaluationExpression));
-   public string UninstallSessionResultEvaluationExpressionResult => GetKey(nameof(UninstallSessionResultEvaluationExpressionResult));
+   public string UninstallSessionLogRecords => GetUninstallKey(nameof(SessionLogRecords));
+
+   public string UninstallSessionResult => GetUninstallKey(nameof(SessionResult));
+
+   public string UninstallSessionResultEvaluationExpression => GetUninstallKey(nameof(SessionResultEvaluationExpression));
+   public string UninstallSessionResultEvaluationExpressionResult => GetUninstallKey(nameof(SessionResultEvaluationExpressionResult));
 }
